A database user can be renamed, given another default schema or moved between roles, but it cannot be pointed at a different login. Changing the login name on a loaded user and altering it has no effect and gives no error, so repairing a user whose login was recreated means dropping it. We want to remap an existing user to another login, by name or together with other alterations. For alterations it must be requested explicitly, so existing callers get the same scripts. An empty login name, or a server below major version 9, should fail clearly.

The operations on a user cover its name, its default schema and its role memberships, but not the login it belongs to. The comment at the top of the file says what altering compares with the snapshot: the current name, default schema and role memberships. LoginName is absent from that list, although it is an ordinary piece of a user's state and feeds the creation script.

The consequence is silent. Take a user app loaded with LoginName old_login and snapshotted with CreateCopy. A caller sets LoginName to new_login and calls Alter. With nothing else changed, GetScripts fills neither statement list, the organizer stays empty, and ExecuteScripts has nothing to run. The call returns normally and app still belongs to old_login. The caller has no way to learn that the change is ignored.

The practical need is a login that has been dropped and recreated, or a database restored on another server, where the user survives but its link to a login does not. T-SQL has a direct answer in ALTER USER with a LOGIN clause. It keeps the user and its permissions, which dropping and recreating the user does not. So the missing part is small: one statement and the operations that run it.

I want two ways in, because the class already works in two ways. One is the single-purpose operation in the manner of ChangeDefaultSchema: a static helper that wraps a temporary User, and an instance method that reads the value already set on the object. The other is Alter, for a caller that edits several properties and applies them at once. Both should build the statement in the same private method, ScriptChangeLogin, so that the checks and the text cannot drift apart.

The tempting shortcut is to let Alter always compare LoginName. I decide against it. The code that scripts logins calls GetScripts with three arguments for mapped users, and the login editor assigns the login's name to a user. A difference in LoginName there may simply follow from a login being renamed, and an extra statement could be wrong or fail. I therefore give GetScripts an optional remapLogin parameter that defaults to false, and Alter(bool) passes false through the new Alter(bool, bool). Those callers compile as they are and get the scripts they get today.

With remapLogin true, the example gives a different result. LoginName is new_login, the snapshot's is old_login, the two differ, and the organizer receives an ALTER USER statement for app WITH LOGIN = new_login, both names passed through MakeSqlBraket. If LoginName still equals the snapshot value, no login statement is built, so asking for the remap on an unchanged user costs nothing. I pass both sides through NullToEmpty, so null against an empty string does not count as a change.

Clearing the login needs a decision. If the snapshot has old_login and the current value is null, the comparison sees a difference, but the LOGIN clause has no form that takes a login away. Skipping the statement would bring back exactly the silence I want to remove. ScriptChangeLogin therefore throws PropertyNotSetException naming LoginName when the value is null or empty. Alter builds all its scripts before it opens the database context, so this happens before anything is sent to the server.

Old servers need a decision too. ALTER USER does not exist below major version 9, and sending it there would only produce a syntax error from the server. There is an old system procedure for relinking users, but it handles only SQL logins and refuses to run inside a user transaction, which clashes with the overloads that take a DbTransaction. I prefer to throw UnsupportedVersionException with the InvalidPropertyValueForVersion text, giving LoginName as the property. The empty-name check comes first, so the version message always has a real login name to report.

The position of the statement matters more than it seems. When a Windows user is remapped and its name has the domain\name form, the server can rename the user to match the new login if no new name is given. Any later statement that uses the old name would then miss. So in GetScripts I put the remap after the role changes, in its own changeLogin list, and only the USE revert follows it. The rename and the default schema go into createAlter, which is already ahead of the roles, so every statement that addresses the user by Name runs before the server can change it.

The new list is created as SqlScripts(true), the same as createAlter, since it carries the same kind of statement. It joins the organizer before the check on so.Count, which means a remap on its own still gets the USE pair around it when the connection sits in another database. When nothing is built, the count stays at zero and no USE appears, as now. The remapLogin flag has an effect only when alter is true, because creating a user already states its login.

The existence guard follows the neighbouring script methods: IncludeExists is called on the empty builder, without the negating flag, and then the statement is appended. It tests the user's current Name. On Alter with a rename, that is the new name, and it is correct by then because the rename runs earlier in the same organizer. In the single-purpose operation there is no rename, so Name is simply the name the caller passes.

The static ChangeLogin cannot know the kind of user it is given. It builds a temporary User from a name and a login name and loads nothing. The server refuses to remap users without a login and users tied to a certificate or an asymmetric key, and I leave that refusal to the server instead of testing UserType. On a temporary object that property has not been read from any row, so a check on it would judge a default value and could reject perfectly good users.

Several comments have to move with the behaviour. The file header lists the kinds of statement and what is compared with Copy, the summary of GetScripts gives the order of the batches and says when the organizer stays empty, and the summary of Alter lists what is read from the snapshot. Each would be incomplete or wrong otherwise. The comment on ScriptChangeLogin should also mention the possible rename by the server, because the in-memory Name does not follow it and a caller that keeps the object has to reload it.

A test should pin the two sides of the option. With LoginName changed after CreateCopy, GetScripts with three arguments must give an empty organizer, and with remapLogin true it must give the LOGIN statement. A second case changes a role membership and the login together and checks that the remap comes after the role statement. Two more cover the failures: a null LoginName against a filled snapshot, and a server version of 8. An unchanged LoginName with remapLogin true should yield nothing.

@@ -1,12 +1,13 @@
 /*
  * Represents a database user in memory and turns it into T-SQL. Rows from a data reader fill its
- * properties, and the Script* methods build CREATE, ALTER, DROP, rename, default-schema and
- * role-membership statements that differ for server major versions below 9, from 9, and from 11.
+ * properties, and the Script* methods build CREATE, ALTER, DROP, rename, default-schema, login
+ * remapping and role-membership statements that differ for server major versions below 9, from 9,
+ * and from 11.
  * Public instance operations build a script, enter a DatabaseContextChanger scope for the owning
  * database and execute it, while the static helpers wrap the same operations around a temporary
  * User that is disposed afterwards. Alter depends on a snapshot taken by CreateCopy, because
  * GetScripts and ScriptAlter compare the current name, default schema and role memberships against
- * Copy.
+ * Copy. The login name is compared as well, but only when the caller asks for the remapping.
  */
 using System;
 using System.Collections.Generic;
@@ -466,13 +467,16 @@
         /// <summary>
         /// Builds the batches for Create (alter false) or Alter (alter true). Order in the result:
         /// the USE batch held in dropFromRoles, then rename plus create or alter statements, then
-        /// role changes, then the USE revert. If neither statement list gets anything, the
-        /// organizer stays empty and no USE is emitted either.
-        /// </summary>
-        internal ScriptsOrganizer GetScripts(bool alter, bool includeExists, ScriptFormatOptions scriptFormatOptions)
+        /// role changes, then the login remapping, then the USE revert. If none of the statement
+        /// lists gets anything, the organizer stays empty and no USE is emitted either.
+        /// remapLogin matters only on alter: when it is false, a LoginName that differs from the
+        /// snapshot is not scripted.
+        /// </summary>
+        internal ScriptsOrganizer GetScripts(bool alter, bool includeExists, ScriptFormatOptions scriptFormatOptions, bool remapLogin = false)
         {
             ScriptsOrganizer so = new ScriptsOrganizer();
             SqlScripts createAlter = new SqlScripts(true);
+            SqlScripts changeLogin = new SqlScripts(true);
             SqlScripts addToRoles = new SqlScripts();
             SqlScripts dropFromRoles = new SqlScripts();
             SqlScripts allUsedbRevert = new SqlScripts();
@@ -557,6 +561,15 @@
                 }
             }
 
+            // Null and empty login names count as equal. A login name that was cleared since the
+            // snapshot differs from it, and ScriptChangeLogin then throws.
+            if (alter && remapLogin && ObjectEx.NullToEmpty(LoginName) != ObjectEx.NullToEmpty(Copy.LoginName))
+            {
+                script = ScriptChangeLogin(includeExists);
+                script = CommandBase.FormatScript(script, scriptFormatOptions);
+                changeLogin.Add(script);
+            }
+
             if (createAlter.Count > 0)
             {
                 so.Add(createAlter);
@@ -564,6 +577,12 @@
             if (addToRoles.Count > 0)
             {
                 so.Add(addToRoles);
+            }
+            // The remapping goes after every other statement that uses Name, because the server can
+            // rename a Windows user to match its new login.
+            if (changeLogin.Count > 0)
+            {
+                so.Add(changeLogin);
             }
             // The USE pair is placed only around non-empty output: dropFromRoles is inserted at
             // index 0 and the revert is appended last.
@@ -842,6 +861,31 @@
         }
 
         /// <summary>
+        /// Maps the existing user to the login currently set in LoginName, without comparing it to
+        /// a snapshot. An empty LoginName throws PropertyNotSetException, since ALTER USER cannot
+        /// take a login away, and servers below major version 9 have no ALTER USER at all. The
+        /// server may rename a Windows user to match the new login; Name does not follow that.
+        /// </summary>
+        private string ScriptChangeLogin(bool includeExists)
+        {
+            if (string.IsNullOrEmpty(this.LoginName))
+            {
+                throw new PropertyNotSetException("LoginName");
+            }
+            if (this.ServerVersion.Major < 9)
+            {
+                throw new UnsupportedVersionException(ExceptionTemplatesImpl.InvalidPropertyValueForVersion(this.GetType().Name, "LoginName", this.LoginName, SqlSmoObject.GetSqlServerName(ServerVersion)));
+            }
+
+            StringBuilder script = new StringBuilder();
+            IncludeExists(script, includeExists, false);
+            script.AppendFormat(CultureInfo.InvariantCulture, "ALTER USER {0} WITH LOGIN = {1}",
+                SqlSmoObject.MakeSqlBraket(Name),
+                SqlSmoObject.MakeSqlBraket(LoginName));
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Fills the SP_ADDDBROLEMEMBER template with the role name first and the user name second,
         /// each passed through SqlString.
         /// </summary>
@@ -1053,6 +1097,20 @@
             }
         }
 
+        public static void ChangeLogin(Database parent, string name, string newLoginName, bool includeExists)
+        { ChangeLogin(parent, name, newLoginName, includeExists, null); }
+
+        internal static void ChangeLogin(Database parent, string name, string newLoginName, bool includeExists, DbTransaction transaction)
+        {
+            // ScriptChangeLogin reads LoginName from the instance, so the new login is set on the
+            // temporary user. Its UserType is not loaded; the server rejects users that cannot be
+            // mapped to a login.
+            using (User user = new User(parent, name) { LoginName = newLoginName })
+            {
+                user.ChangeLogin(includeExists, transaction);
+            }
+        }
+
         public static void AddToRole(Database parent, string name, string databaseRoleName, bool includeExists)
         { AddToRole(parent, name, databaseRoleName, includeExists, null); }
 
@@ -1201,12 +1259,19 @@
         }
 
         /// <summary>
+        /// Leaves the login mapping alone, even when LoginName differs from the snapshot.
+        /// </summary>
+        public void Alter(bool includeExists)
+        { Alter(includeExists, false); }
+
+        /// <summary>
         /// Requires CreateCopy first: GetScripts with alter true reads Copy for the name, default
-        /// schema and roles.
-        /// </summary>
-        public void Alter(bool includeExists)
-        {
-            ScriptsOrganizer so = GetScripts(true, includeExists, ScriptFormatOptions.None);
+        /// schema and roles, and for the login name when remapLogin is true. In that case a changed
+        /// LoginName maps the user to the new login.
+        /// </summary>
+        public void Alter(bool includeExists, bool remapLogin)
+        {
+            ScriptsOrganizer so = GetScripts(true, includeExists, ScriptFormatOptions.None, remapLogin);
             using (new DatabaseContextChanger(this, this.Database.Name))
             {
                 ExecuteScripts(so);
@@ -1255,6 +1320,22 @@
         internal void ChangeDefaultSchema(bool includeExists, DbTransaction transaction)
         {
             string script = ScriptChangeDefaultSchema(includeExists);
+            using (new DatabaseContextChanger(this, this.Database.Name))
+            {
+                ExecuteNonQuery(script, transaction);
+            }
+        }
+
+        public void ChangeLogin(bool includeExists)
+        { ChangeLogin(includeExists, null); }
+
+        /// <summary>
+        /// Maps the user to the LoginName currently set on the instance, even when it equals the
+        /// server's value; no snapshot is needed.
+        /// </summary>
+        internal void ChangeLogin(bool includeExists, DbTransaction transaction)
+        {
+            string script = ScriptChangeLogin(includeExists);
             using (new DatabaseContextChanger(this, this.Database.Name))
             {
                 ExecuteNonQuery(script, transaction);
